When the player is short of gems or gold, the shop dialog records the missing amount. Opening a character, building, package or skill tab afterwards leaves that amount in place, so a reused dialog still carries a shortage that no longer applies. Every opening should carry only its own shortage, and pack and skill tabs should carry none.

Callers also cannot open the energy tab or pass a tab value directly. Please provide GoEnergyShop, with the same parameters as GoGoldShop, and GoShop, which takes an MBStoreTab first. Existing calls must keep their signatures and open the same tabs.

I start with who writes m_nNeedPrice. GoGemShop and GoGoldShop each take the popup that OpenShop returns and, if it is not null, store price in it. GoCharacterPackShop, GoBuildingPackShop, GoPackageShop and GoSkillShop call the same OpenShop and throw the result away. Two of the six calls therefore state what the player was short of, and the other four say nothing about it and leave the field as they found it.

That would be harmless if each opening got a fresh dialog, but it does not always. I know that MBUIStateManager calls SetVisibleShop and then takes m_shopPop as its popup, and SetVisibleShop only activates that one object and calls ChangeStore on it. In a store scene the same instance thus serves one opening after another, and whatever the last gem or gold opening wrote is still there. A dialog pushed over another screen may or may not be reused; the fix should not depend on that.

A concrete sequence in a store scene: GoGemShop ( true, true, 500 ) leaves m_nNeedPrice at 500. GoCharacterPackShop ( true ) then switches the dialog to the character packs, and under the present lines the field still reads 500, an amount of gems that has nothing to do with that tab. With the new lines the second call ends with the field at 0. The first call still ends at 500, as it does today.

The second gap is in the set of entry points. The calls cover gem, gold, character, building, package and skill, and none opens energy. Code that already holds an MBStoreTab also has to branch to the right method by hand. MBTopInfomation uses all six calls and passes MBStoreTab.Package to its own OpenShopPopup, so tab values do travel around the program. Both gaps come from the same cause: there is no common opening step that knows the tab and the amount together.

So I turn the private OpenShop into a public GoShop that takes the tab, the two flags, the price and the deep link flag, converts the tab with ToPopupType, pushes the dialog and always writes the amount. The named calls become one-line forwards. The smaller alternative is to add a reset to each of the four silent methods, but that repeats the popup handling four more times, and the next tab could forget it again. With one path, the rule about the amount exists once.

Making price a parameter of a call that accepts any tab raises a new question: what does 300 mean on the package tab? It is not an amount of a currency sold there, so storing it would recreate the very confusion I am removing. I add a small private check, HasNeedPrice, that answers false for Character, Building, Package and Skill, and GoShop stores 0 for those. For example, GoShop ( MBStoreTab.Package, false, false, 300 ) ends with 0, while GoShop ( MBStoreTab.Energy, false, false, 20 ) ends with 20.

I list the pack tabs as the exceptions and let everything else count as a currency. ToPopupType probably sends a value it does not recognise to the gem tab, which I should confirm, and in that case keeping the amount matches the tab that is actually shown. I could instead throw on a price given with a pack tab, but a shop that fails to open is a worse outcome than an ignored number, and the comment on GoShop says that the number is ignored.

Writing the amount after the push keeps the order that the gem and gold calls have now. It does mean that ChangeStore, which runs during the push in a store scene, would meet the previous amount if it ever looked at the field. SetVisibleShop is also public and can be reached without any Go call. I therefore clear the field there just before ChangeStore whenever the dialog is shown. The amount for the current opening follows from GoShop, so the final value for gem and gold is unaffected.

Hiding the dialog does not need the reset. With visible false, SetVisibleShop still only deactivates the object, and the next showing clears the field before anything switches tab. The early return when m_shopPop is null also stays ahead of the new assignment, so calling it outside a store scene remains a no-op. The null check on the pushed popup stays too, because PushShopPopup can apparently return nothing and the present gem and gold calls already allow for that.

Compatibility is mostly a matter of signatures. GoCharacterPackShop ( true ) relies on two defaults, GoGoldShop ( true, true ) relies on price and the deep link flag being optional, and GoPackageShop takes three required flags; none of those declarations changes. OpenShop is private, so replacing it cannot break anyone outside the class. In GoShop the price sits between pushStack and bDeepLink, as in GoGemShop, so the forwards from the pack calls must pass an explicit 0 before the deep link flag, and the compiler would reject a bool in that slot.

What this does not cover is a player changing tab by tapping inside the dialog. That probably goes through ChangeStore directly, and whether the dialog drops the amount there is its own decision. I also need to check that no other code sets m_nNeedPrice on the scene's dialog before asking for it to be shown, since that value would now be cleared. The gem and gold calls write it afterwards, so the usual order is safe.

A test should open gem with 500 and then each of the four other existing tabs on the same dialog, expecting 0 every time, and then gold with 200, expecting 200. It should check that gem opened with no price also ends at 0, that GoEnergyShop and GoShop with Energy ask for the same popup type and keep their amount, and that a price given with a pack tab is dropped. Lastly it should confirm that the self-close, stack and deep link flags arrive at PushShopPopup as the caller gave them, since a swapped bool among the forwards would compile silently.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Store entry point. The store is the shop dialog (MBShopPopup); the store scenes (402-405) hold
 /// one of their own (m_shopPop), otherwise a shop dialog is pushed over the current screen. The
-/// static Go*Shop calls open it on a tab.
+/// static Go*Shop calls open it on a fixed tab, GoShop on any tab. Each opening replaces the amount
+/// the player was short of, so nothing is carried over from an earlier one.
 /// </summary>
 public class Scene400Store1 : MBSceneUIState
 {
@@ -55,7 +56,12 @@
 
         m_shopPop.gameObject.SetActive ( visible );
         if ( visible )
+        {
+            // The scene's dialog is reused: drop the amount left by the previous opening. GoShop
+            // sets the new one afterwards.
+            m_shopPop.m_nNeedPrice = 0;
             m_shopPop.ChangeStore ( type, isSelfClosePopup );
+        }
     }
 
     public static MBShopPopup.StorePopupType ToPopupType ( MBStoreTab tab )
@@ -72,9 +78,34 @@
         }
     }
 
-    private static MBShopPopup OpenShop ( MBShopPopup.StorePopupType type, bool isSelfClosePopup, bool pushStack, bool bDeepLink )
+    /// <summary>
+    /// Whether the tab sells something the player can be short of. The pack and skill tabs do not,
+    /// so an amount means nothing there.
+    /// </summary>
+    private static bool HasNeedPrice ( MBStoreTab tab )
     {
-        return MBUIStateManager.Instance.PushShopPopup ( type, isSelfClosePopup, pushStack, bDeepLink );
+        switch ( tab )
+        {
+            case MBStoreTab.Character:
+            case MBStoreTab.Building:
+            case MBStoreTab.Package:
+            case MBStoreTab.Skill:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the shop on the given tab; price is the amount the player was short of (0: none). It
+    /// is ignored on the pack and skill tabs. The dialog may have been used before, so the amount
+    /// is written on every opening.
+    /// </summary>
+    public static void GoShop ( MBStoreTab tab, bool isSelfClosePopup, bool pushStack, int price = 0, bool bDeepLink = false )
+    {
+        MBShopPopup popup = MBUIStateManager.Instance.PushShopPopup ( ToPopupType ( tab ), isSelfClosePopup, pushStack, bDeepLink );
+        if ( popup != null )
+            popup.m_nNeedPrice = HasNeedPrice ( tab ) ? price : 0;
     }
 
     /// <summary>
@@ -82,35 +113,39 @@
     /// </summary>
     public static void GoGemShop ( bool isSelfClosePopup, bool pushStack, int price = 0, bool bDeepLink = false )
     {
-        MBShopPopup popup = OpenShop ( MBShopPopup.StorePopupType.Gem, isSelfClosePopup, pushStack, bDeepLink );
-        if ( popup != null )
-            popup.m_nNeedPrice = price;
+        GoShop ( MBStoreTab.Gem, isSelfClosePopup, pushStack, price, bDeepLink );
     }
 
     public static void GoGoldShop ( bool isSelfClosePopup, bool pushStack, int price = 0, bool bDeepLink = false )
     {
-        MBShopPopup popup = OpenShop ( MBShopPopup.StorePopupType.Gold, isSelfClosePopup, pushStack, bDeepLink );
-        if ( popup != null )
-            popup.m_nNeedPrice = price;
+        GoShop ( MBStoreTab.Gold, isSelfClosePopup, pushStack, price, bDeepLink );
+    }
+
+    /// <summary>
+    /// Energy shop; price is the amount of energy the player was short of (0: none).
+    /// </summary>
+    public static void GoEnergyShop ( bool isSelfClosePopup, bool pushStack, int price = 0, bool bDeepLink = false )
+    {
+        GoShop ( MBStoreTab.Energy, isSelfClosePopup, pushStack, price, bDeepLink );
     }
 
     public static void GoCharacterPackShop ( bool isSelfClosePopup, bool pushStack = false, bool bDeepLink = false )
     {
-        OpenShop ( MBShopPopup.StorePopupType.CharacterPack, isSelfClosePopup, pushStack, bDeepLink );
+        GoShop ( MBStoreTab.Character, isSelfClosePopup, pushStack, 0, bDeepLink );
     }
 
     public static void GoBuildingPackShop ( bool isSelfClosePopup, bool pushStack = false, bool bDeepLink = false )
     {
-        OpenShop ( MBShopPopup.StorePopupType.BuildingPack, isSelfClosePopup, pushStack, bDeepLink );
+        GoShop ( MBStoreTab.Building, isSelfClosePopup, pushStack, 0, bDeepLink );
     }
 
     public static void GoPackageShop ( bool isSelfClosePopup, bool pushStack, bool bDeepLink )
     {
-        OpenShop ( MBShopPopup.StorePopupType.Package, isSelfClosePopup, pushStack, bDeepLink );
+        GoShop ( MBStoreTab.Package, isSelfClosePopup, pushStack, 0, bDeepLink );
     }
 
     public static void GoSkillShop ( bool isSelfClosePopup, bool pushStack, bool bDeepLink )
     {
-        OpenShop ( MBShopPopup.StorePopupType.Skill, isSelfClosePopup, pushStack, bDeepLink );
+        GoShop ( MBStoreTab.Skill, isSelfClosePopup, pushStack, 0, bDeepLink );
     }
 }
